The free-space screen offers every language pack on the device in one alphabetical list, and the only way to reach a given language is to scroll. On a device with many packs that is slow, and it is easy to pick the wrong one for removal.

Let the view model take a piece of search text that narrows the list to packs whose display name contains it, ignoring case. Blank text shows everything. A selection that still matches stays, otherwise the first match is selected. Continue must be available only while a pack is selected, including after later selection changes.

The constructor assigns LocaleList once, as all of m_options.LanguagePacks ordered by DisplayName, then selects the first entry and sets CanContinue from whether that entry exists. Nothing in those lines offers a way to narrow the list. The screen asks the user to choose something to delete, so finding the right language quickly matters more here than on a harmless picker.

Narrowing the list exposes a second weakness that I have to deal with at the same time. SelectedLocal is a plain auto-property: it announces nothing and touches nothing else. CanContinue is computed once in the constructor, so if the selection becomes null later, the button stays enabled. Today that takes an unusual step from the view, because the list never changes. With search text it becomes ordinary, since typing something that matches no pack leaves nothing to select. The continue handler probably needs a selected pack to work with, so an enabled button with no selection is not acceptable.

I want a FilterText property whose setter stores the text, raises its own change notification and rebuilds the list. The rebuild lives in one private method, UpdateLocaleList, and the constructor calls the same method. That way the opening state and every later state follow the same rules, and there is no second copy of the sort and preselection logic to drift. With no text set, the method produces the same ordered sequence as now and picks its first element, so the screen opens as it does today.

Filtering in the view through a collection view is the obvious alternative. I prefer the view model because the selection rule and the state of the continue button belong together, and both can then be tested without any UI. LocaleList keeps its type and its public setter, so existing bindings carry on. The rebuild raises the change for LocaleList itself, which is enough because it is the one place that replaces the list after loading.

SelectedLocal gets a backing field, raises PropertyChanged and sets CanContinue on every assignment. This is better than recomputing CanContinue only inside the rebuild, because the view can also clear or change the selection directly through its binding. The public setter on CanContinue stays, but a value set from elsewhere now lasts only until the next selection change, so its summary should say that it follows the selection.

The order inside the rebuild matters. When the list notification goes out, a bound list control may drop an item that is no longer present and write null back into SelectedLocal. I therefore read the previous selection before touching the list and assign the selection after the notification. If the base class posts notifications to the UI thread instead of raising them directly, the control could still write null afterwards. The result would be no selection and a disabled button, which is safe, but it should be checked with the real view.

Take packs named Deutsch, English, Español and Français. Under the present lines the list always holds all four, Deutsch is preselected and CanContinue is true; setting SelectedLocal to null afterwards leaves CanContinue true. Under the new lines the opening state is the same, but that null assignment turns CanContinue false. If the user selects Español and types "l", the list becomes English and Español, and Español stays selected even though it is not the first match. Typing " FR " instead leaves only Français and selects it, because the text is trimmed and case is ignored.

Text that matches nothing, such as "xyz", gives an empty list, a null selection and a disabled button. Clearing the text then brings back all four packs; since there is no previous selection to keep, Deutsch is selected again, just as on load. Null and whitespace-only text both count as blank. A pack with a null DisplayName sorts without trouble today, so the match skips it while text is present instead of failing on it, and it remains in the unfiltered list.

The sequence stays deferred, as the present OrderBy already is, so each enumeration reads the packs again. For that reason the trimmed text goes into a local that the predicate captures; a list handed out earlier does not change meaning when the text changes. Keeping the selection relies on Contains finding the same pack again, which probably holds because the options most likely keep stable instances. If they did not, the selection would fall back to the first match. I compare with the current culture, since these are names shown to a person.

InterrogatorViewModel builds this class with four arguments, and the class is also registered in the container; the constructor signature does not change, so both keep working. A view still has to bind a text box to FilterText before anyone benefits. Tests should pin the opening state, a kept selection, a replaced selection, the no-match case followed by clearing, and CanContinue going false and true again as SelectedLocal is set directly. One more should check that changing the text raises PropertyChanged for both LocaleList and SelectedLocal.

@@ -22,6 +22,8 @@
         private readonly IMapInstallOptions m_options;
         private readonly IModalService m_modalService;
         private bool m_canContinue;
+        private LanguagePack m_selectedLocal;
+        private string m_filterText;
 
         /// <summary>
         /// Constructor
@@ -46,20 +48,16 @@
             m_options = options;
             m_modalService = modalService;
 
-            // OrderBy is deferred, so the list is sorted again each time it is enumerated.
-            LocaleList = m_options.LanguagePacks.OrderBy(x => x.DisplayName);
-            // The alphabetically first pack is preselected. An empty list gives null.
-            SelectedLocal = LocaleList.FirstOrDefault();
-            // CanContinue is set only here, so it reflects whether any pack existed at load and
-            // does not track later selection changes.
-            CanContinue = (SelectedLocal != null);
+            // No filter is set yet, so every pack is listed and the alphabetically first one is
+            // preselected. An empty list gives null. The selection also sets CanContinue.
+            UpdateLocaleList();
 
             ContinueCommand = new RelayCommand(Continue);
             NavBackCommand = new RelayCommand(NavBack);
         }
 
         /// <summary>
-        /// Gets and sets whether the continue button is enabled.
+        /// Gets and sets whether the continue button is enabled. Updated on every selection change.
         /// </summary>
         public bool CanContinue
         {
@@ -75,10 +73,33 @@
         /// <summary>
         /// Gets and sets the selected locale.
         /// </summary>
-        public LanguagePack SelectedLocal { get; set; }
+        public LanguagePack SelectedLocal
+        {
+            get { return m_selectedLocal; }
+            set
+            {
+                m_selectedLocal = value;
+                RaisePropertyChanged(() => SelectedLocal);
+                CanContinue = (m_selectedLocal != null);
+            }
+        }
 
         /// <summary>
-        /// All locales on the connected device.
+        /// Gets and sets the text that narrows the locale list by display name. Blank text lists all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                m_filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                UpdateLocaleList();
+            }
+        }
+
+        /// <summary>
+        /// Locales on the connected device that match the filter text.
         /// </summary>
         public IEnumerable<LanguagePack> LocaleList { get; set; }
 
@@ -116,6 +137,27 @@
             // Sends an empty string under the token; only receivers registered for that token
             // handle it, and nothing is queued here.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(string.Empty, (object)"InterrogatorMenuChangeToken");
+        }
+
+        /// <summary>
+        /// Rebuilds the locale list from the filter text, keeping the selection if it still matches.
+        /// </summary>
+        private void UpdateLocaleList()
+        {
+            // Read first, since a bound view may clear the selection when the list changes.
+            LanguagePack previous = SelectedLocal;
+            // OrderBy is deferred, so the list is sorted again each time it is enumerated.
+            IEnumerable<LanguagePack> locales = m_options.LanguagePacks.OrderBy(x => x.DisplayName);
+            if (!string.IsNullOrWhiteSpace(m_filterText))
+            {
+                string filter = m_filterText.Trim();
+                locales = locales.Where(x => x.DisplayName != null &&
+                    x.DisplayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            LocaleList = locales;
+            RaisePropertyChanged(() => LocaleList);
+            SelectedLocal = locales.Contains(previous) ? previous : locales.FirstOrDefault();
         }     
     }
 }
